After the content update finishes, the launcher re-reads the saved update list and hashes every listed file before starting the game. With large installs this can take a long while. During that time the screen just keeps showing the last download status, "Done. Checking updated content.", with the bar nearly full. Nothing tells the player whether the launcher is still working or has hung.

The launcher should show how far the check has got, as a count of files checked out of the total. Offline mode only checks that files exist, so it should keep its current message.

CheckAllFiles reads the whole saved update list into a string, wraps it in a StringReader and walks it with a Peek/ReadLine loop. Outside the Error state, each entry is run through ValidateFile, which reads the file completely into memory and computes an MD5. The only concession to the UI is a WaitForEndOfFrame at most every half second. That keeps OnGUI drawing, but OnGUI has nothing new to draw. launcherStep is still CheckingContentUpdate at this point, so the label shows webAssetList.Status. That is the fixed "Done. Checking updated content." text the asset list sets when its downloads end. The bar cannot help either: visibleRatio only ever grows, and it is already close to full.

The gap is that CheckAllFiles keeps no progress at all. I want it to publish two numbers, the lines checked so far and the total line count. I also want a distinct LauncherStep so OnGUI can tell verification apart from downloading.

I considered reusing the progress bar for verification. But visibleRatio is driven by webAssetList.Progress through Mathf.Max, and the percentage label is capped at 0.99. Restarting it from zero would mean rewiring how the bar works for a job that only needs a message. A counted label does the job without touching the bar. I also considered a fraction of characters consumed. That would avoid a counting pass, but "12 of 40" means more to a player than a percentage of a text file.

For the total, I read the list text once and count lines with a separate StringReader. It uses the same Peek() > 0 and ReadLine loop as the real pass, so both passes see exactly the same lines, blank and malformed ones included. The real loop increments the counter once per line. It does this after the parse and validation branches and before the periodic yield, so the counter reaches the total exactly when the loop ends normally. When the loop breaks early, the counter simply stops short. That happens on an empty appPath or, in the Error state, on a missing file. An error dialog or a retry follows anyway.

The new step is set only when launcherUpdateState is not Error. In offline mode CheckAllFiles only calls File.Exists, which is cheap. There, the label "Could not connect to server. Starting Offline Mode." tells the player more than a counter would. The enum gains VerifyingContent between CheckingContentUpdate and Done. That shifts Done's numeric value, which is harmless because launcherStep is only assigned and switched on, never stored. OnGUI gets one new case formatting "Verifying game files {0} of {1}.". The two counters are reset at the start of every CheckAllFiles call, so a retry from LauncherRoutine starts again from zero.

After a successful check, LaunchDralato still moves the step to Done and the launch text appears as before. After a failed check, the step stays VerifyingContent until LauncherRoutine's retry loop sets CheckingContentUpdate again. If retries run out, the error dialog sits over the last count. Today the stale download status would sit there instead, so nothing is lost.

Take a list of three entries where the second is a large file with a stale hash. Today the label reads "Done. Checking updated content." from the moment the downloads finish until the game starts. With the new lines the screen still shows the old label while the first file is hashed, because no yield comes before it. On the next half-second yield it moves forward, for example to "Verifying game files 1 of 3." while the big file is hashed. The count reaches "Verifying game files 3 of 3." just before the step switches to Done, but that count is drawn only if a half-second yield falls after the last file. A list with a trailing newline still counts 3, since Peek returns -1 after the last ReadLine. A blank line in the middle counts as an entry in both passes and is still logged as "Invalid format".

A test should run CheckAllFiles on a saved list containing a blank line and a malformed line, and check that the checked count equals the total when the loop finishes. A second test should run it with launcherUpdateState set to Error and check that launcherStep is left alone. Both counters are private, so the test has to read them through reflection, as the existing tests already do for WebAssetList.

@@ -25,6 +25,7 @@
 	{
 		CheckingLauncherUpdate,
 		CheckingContentUpdate,
+		VerifyingContent,
 		Done
 	};
 	
@@ -83,6 +84,9 @@
 	
 	private LauncherUpdateState launcherUpdateState;
 	private LauncherStep launcherStep;
+	// Filled by CheckAllFiles so OnGUI can show how far the final check has got.
+	private int verifiedFileCount;
+	private int totalFileCount;
 	private bool applicationStarted;
 	private bool allFilesCheck;
 	private WebAssetList webAssetList;
@@ -481,9 +485,28 @@
 			yield break;
 		}
 		
-		var sr = new StringReader(streamReader.ReadToEnd());
+		string listText = streamReader.ReadToEnd();
 		streamReader.Close();
 		allFilesCheck = true;
+		
+		// Counted with the same Peek/ReadLine loop as below, so the checked count reaches the
+		// total exactly when every line has been looked at.
+		verifiedFileCount = 0;
+		totalFileCount = 0;
+		var counter = new StringReader(listText);
+		while (counter.Peek() > 0)
+		{
+			counter.ReadLine();
+			totalFileCount++;
+		}
+		counter.Close();
+		var sr = new StringReader(listText);
+		
+		// Offline mode only checks that files exist and keeps its own message.
+		if (launcherUpdateState != LauncherUpdateState.Error)
+		{
+			launcherStep = LauncherStep.VerifyingContent;
+		}
 		
 		float lastYieldTime = Time.realtimeSinceStartup;
 
@@ -541,6 +564,7 @@
 					}
 				}
 			}
+			verifiedFileCount++;
 			// Yields at most every 0.5 s so the GUI keeps drawing while large files are hashed.
 			if (Time.realtimeSinceStartup - lastYieldTime > 0.5f) 
 			{
@@ -977,6 +1001,9 @@
 						GUILayout.Label("Checking for new game content.");
 					}
 					break;
+				case LauncherStep.VerifyingContent:
+					GUILayout.Label(string.Format("Verifying game files {0} of {1}.", verifiedFileCount, totalFileCount));
+					break;
 				case LauncherStep.Done:
 					if (anErrorOcurred)
 					{
